The test helpers only half understand trace items. The name list reads a trace's text from "message", but the single-item lookup reads "name" on every item. So any test that looks up an event after a trace has been sent throws a key error instead of finding it. No test can fetch a trace at all.

Nothing checks that traces go out as messages carrying the severity they were tracked with, that events go out as events, or that every item carries the instrumentation key passed to Initialize. The tests should cover these.

The helpers around the server's received items are uneven. SentNames already knows that events put their label under "name" while traces put their text under "message". It picks whichever key is present for each item. Sent, the lookup that every assertion on a single item goes through, does not. It runs Single with the predicate name.Equals(BaseData(i)["name"]), and indexing a dictionary with a missing key throws. Single evaluates the predicate for every item it holds, so one trace item anywhere in the list is enough to make Sent throw.

A concrete case shows it. Suppose the client is initialized under Verbose, tracks "Info event", tracks "Warning trace" at Severity.Warning and flushes. The server then probably holds the Application Start event, the Info event and the Warning trace. Today Sent("Application Start") reaches the trace, evaluates BaseData(trace)["name"] and fails with a KeyNotFoundException rather than returning the start item. Sent("Warning trace") fails the same way. With the lookup fixed, the first call returns the start event and the second returns the trace, because the trace's text is its name for lookup purposes.

This explains why the existing tests never mix traces with single-item lookups. The verbosity theory sends traces but only compares SentNames. The tests that use Sent never track a trace. The helper's weakness has shaped the coverage. Nothing verifies how a trace is actually sent: that it is a message and not an event, and that the severity passed to TrackTrace reaches the wire.

I want one definition of an item's name, shared by both helpers. I'll pull the "name or message" choice out of the SentNames lambda into a static Name(item) helper. SentNames keeps its order and output and just maps through it. Sent compares with name == Name(i). That matches string equality just as the old name.Equals against the boxed string did. The comment on Single, that it throws on none or on duplicates, stays true, so lookups by event name behave exactly as before whenever no trace is present.

I considered a separate lookup just for traces instead of widening Sent. Two lookups would let a test ask the wrong one and get a misleading "no item" failure. They would also duplicate the name-or-message rule that SentNames already applies. One rule for both helpers is simpler. Event names and trace texts in these tests do not collide, so widening Sent creates no ambiguity. If a test ever did send an event and a trace with the same text, Single would throw on the duplicate, which is the right outcome.

To tell events from traces, I'll add a BaseType(item) helper that reads data.baseType next to baseData. In the ingestion envelope that field is "EventData" for events and "MessageData" for traces. It comes from the same "data" dictionary that BaseData already casts, so the shape assumptions are no stronger than today's. A trace's severity sits in baseData as "severityLevel" and is serialized as the level name. A trace tracked with Severity.Warning should therefore show "Warning". This probably holds because the client maps its own SeverityLevel onto the SDK's. The test pins that mapping for the one level whose name is unambiguous.

I'll deliberately not assert the severity of a trace tracked without an explicit level. The theory's doc calls it the Information trace. Yet under Default the Information event is sent while that trace is not, so its effective level is not something I can state from the tests. Guessing would risk encoding the wrong contract. Warning passed explicitly is unambiguous.

The instrumentation key is literally "11111111-2222-3333-4444-555555555555" inside Initialize. I'll lift it into a const Key beside the client field so the tests can compare each envelope's "iKey" against the same value Initialize passes. The call then reads client.Initialize(Key, ...). The value is unchanged, so every existing test sends exactly what it sent before.

The new Fact sets Verbose so both items pass the filter. It initializes, tracks "Info event" at Severity.Information and "Warning trace" at Severity.Warning, then flushes. It looks up the trace through Sent and asserts that BaseType is "MessageData", that severityLevel is "Warning" and that iKey is Key. It then looks up "Info event" and "Application Start" and asserts both are "EventData". These last two lookups are the regression check for the helper itself. They would throw under today's predicate because a trace sits among the items.

InitializeSendsApplicationStart gains two checks right after fetching the start item: its base type is "EventData" and its iKey equals Key. The test already depends on Flush having delivered that item, so the new assertions ride on the same guarantee. CloseSendsDurationAndAllowsNewInitialize fetches the duration item once into a local. It asserts the item is "EventData" and reads the "Elapsed Time (ms)" measurement from the same local. The call to Sent happens before the second Initialize, so only one duration item exists and Single still finds exactly one.

The verbosity theory gets a sweep after its name comparison. Under the server's lock, every item must carry Key as its iKey. Each item whose name ends in " trace" must be "MessageData", and every other item must be "EventData". For the Default row the names are Application Start, Info event, Warning trace, Forced and Application Duration, so the sweep expects EventData, EventData, MessageData, EventData and EventData in that order. For the None, null and Loud rows only "Forced" arrives, and it must still be an event carrying the key. That sharpens the check on TrackEventForced under suppressed verbosity: the forced item is not merely present but properly addressed. The name comparison runs first, so an unexpected item fails there with a readable list before the per-item checks run.

Holding the lock during the sweep matches how SentNames and Sent read server.Items. An assertion that throws inside a lock statement releases the lock normally, so a failure cannot wedge the server's list for Dispose. No existing assertion is dropped or loosened. Expected name lists, property values, GUID checks on the tags and the non-negative elapsed time all stay as they are. The changes only add checks and make the lookup tolerate traces.

@@ -19,6 +19,10 @@
         /// next test to start from an uninitialized client.
         /// </summary>
         readonly ApplicationInsightClient client = ApplicationInsightClient.Instance;
+        /// <summary>
+        /// The instrumentation key Initialize passes, which every sent item must carry as "iKey".
+        /// </summary>
+        const string Key = "11111111-2222-3333-4444-555555555555";
 
         public ApplicationInsightTests()
         {
@@ -45,7 +49,7 @@
 
         void Initialize(Dictionary<string, string> custom = null)
         {
-            client.Initialize("11111111-2222-3333-4444-555555555555", "TestApp", "2.1", "nb-NO", "800x600",
+            client.Initialize(Key, "TestApp", "2.1", "nb-NO", "800x600",
                 custom ?? new Dictionary<string, string> { { "Site", "Ward 4" } });
         }
 
@@ -58,19 +62,38 @@
             return (Dictionary<string, object>)((Dictionary<string, object>)item["data"])["baseData"];
         }
 
+        /// <summary>
+        /// Gives the name an item is known by: events carry "name", while traces carry their text
+        /// under "message".
+        /// </summary>
+        static string Name(Dictionary<string, object> item)
+        {
+            var baseData = BaseData(item);
+            return (string)(baseData.ContainsKey("name") ? baseData["name"] : baseData["message"]);
+        }
+
+        /// <summary>
+        /// Gives the item's data.baseType, "EventData" for events and "MessageData" for traces.
+        /// </summary>
+        static string BaseType(Dictionary<string, object> item)
+        {
+            return (string)((Dictionary<string, object>)item["data"])["baseType"];
+        }
+
         List<string> SentNames()
         {
-            // Gives names in the order the server holds them: events carry "name", while traces
-            // carry their text under "message", so both end up in one list.
+            // Gives names in the order the server holds them, so events and traces end up in one
+            // list.
             lock (server.Items)
-                return server.Items.Select(i => (string)(BaseData(i).ContainsKey("name") ? BaseData(i)["name"] : BaseData(i)["message"])).ToList();
+                return server.Items.Select(i => Name(i)).ToList();
         }
 
         Dictionary<string, object> Sent(string name)
         {
-            // Single needs exactly one item with this name and throws on none or on duplicates.
+            // Single needs exactly one item with this name, or a trace with this text, and throws
+            // on none or on duplicates.
             lock (server.Items)
-                return server.Items.Single(i => name.Equals(BaseData(i)["name"]));
+                return server.Items.Single(i => name == Name(i));
         }
 
         [Fact]
@@ -82,6 +105,8 @@
             // item to the server.
             client.Flush();
             var start = Sent("Application Start");
+            Assert.Equal("EventData", BaseType(start));
+            Assert.Equal(Key, start["iKey"]);
             var props = (Dictionary<string, object>)BaseData(start)["properties"];
             Assert.Equal("TestApp", props["App Name"]);
             Assert.Equal("2.1", props["Version"]);
@@ -105,6 +130,24 @@
             Assert.Equal("x", ((Dictionary<string, object>)BaseData(Sent("Application Start"))["properties"])["App Name"]);
         }
 
+        [Fact]
+        public void TracesAreSentAsMessagesWithTheirSeverity()
+        {
+            SetVerbosity("Verbose");
+            Initialize();
+            client.TrackEvent("Info event", Severity.Information, null, null);
+            client.TrackTrace("Warning trace", Severity.Warning);
+            client.Flush();
+            // Sent looks traces up by their text, so the trace can be found beside the events.
+            var trace = Sent("Warning trace");
+            Assert.Equal("MessageData", BaseType(trace));
+            Assert.Equal("Warning", BaseData(trace)["severityLevel"]);
+            Assert.Equal(Key, trace["iKey"]);
+            // Events are still found by name, and stay EventData, with a trace among the items.
+            Assert.Equal("EventData", BaseType(Sent("Info event")));
+            Assert.Equal("EventData", BaseType(Sent("Application Start")));
+        }
+
         /// <summary>
         /// Under Default, the Information event and the Warning trace are sent, but the Verbose
         /// event and the Information trace are not. MDT and Verbose send all items, while None,
@@ -130,6 +173,13 @@
             // expected list.
             client.Close();
             Assert.Equal(expected.Split(','), SentNames());
+            // Every item carries the key, and only the trace items are sent as messages.
+            lock (server.Items)
+                foreach (var item in server.Items)
+                {
+                    Assert.Equal(Key, item["iKey"]);
+                    Assert.Equal(Name(item).EndsWith(" trace") ? "MessageData" : "EventData", BaseType(item));
+                }
         }
 
         [Fact]
@@ -138,7 +188,9 @@
             SetVerbosity("MDT");
             Initialize();
             client.Close();
-            var measurements = (Dictionary<string, object>)BaseData(Sent("Application Duration"))["measurements"];
+            var duration = Sent("Application Duration");
+            Assert.Equal("EventData", BaseType(duration));
+            var measurements = (Dictionary<string, object>)BaseData(duration)["measurements"];
             // The duration is reported as the "Elapsed Time (ms)" measurement, which must not be
             // negative.
             Assert.True(Convert.ToDouble(measurements["Elapsed Time (ms)"]) >= 0);
